When a Gantt bar comes out wrong, there is no quick way to see what its bar style holds. Each number has to be looked up field by field, and nothing says whether a colour is a palette index or an RGB value, whether a text position is empty, or whether a task kind is in both the shown and the hidden set. A bar style should be able to give a readable one-line account of itself, for log messages and in the debugger, with such contradictions pointed out. Reading, writing and drawing must not change.

The class is a bag of public integers with a meaning attached to each, and the meaning lives only in the comments. The class line carries no debugger attribute, so a debugger falls back to its default display, which is probably just the type name. Someone chasing a wrong bar has to expand the object, read some twenty numbers and translate them by hand. The same person writing a log line has to pick fields and format them again each time.

Three of those translations are easy to get wrong. The comment on the bar text fields says 65535 means none, yet in a watch window it looks like any other field number. The comment above UpdateColors says colours stay as the file holds them, palette indexes or RGB values, so a bare colour number is ambiguous until Color_RGB is checked as well. And the show and hide sets are two separate longs, so a task kind present in both only shows up if someone does the bitwise and themselves.

I want one method, Describe, that returns a single line with all of this already interpreted, and a DebuggerDisplay attribute that points at it. The nq specifier drops the outer quotes in the debugger. I keep it apart from ToString on purpose: anything that turns a bar style into text today keeps getting the same text, and a log call that wants the long line asks for it by name. The cost is one new public method, and the changed display in the debugger is the only other thing a developer notices.

The obvious alternative is to write trace output from the constructor. That is the wrong moment. The reading code for the newer file format assigns fields such as Start_Color, Middle_Pattern and Bar_Type directly on the style, so a line written during construction could describe values that are about to be replaced. It would also produce output for every style of every view whether or not anyone needs it. A description made on demand reads the fields as they are at that instant, and costs nothing until it is called.

Take a middle colour of 255. Today it is the number 255 and nothing more. With the new method, when Color_RGB is false the line says "palette 255", and when it is true it says "rgb 0x000000FF". I print the RGB value as eight raw hex digits and do not split it into red, green and blue. The code that computes middle colours puts red in the lowest byte, so a conventional web-style notation would mislead, and the raw form can be compared directly with the bytes in a file.

For the task sets, suppose Style_ShowForTasks is 5 and Style_HideForTasks is 4. At present those are two unrelated decimals. The new line gives "shown for 0x5, hidden for 0x4; in both 0x4". With 1 and 4 the overlap is zero and the last part is left out, so its presence is itself the signal. I only report the overlap and change neither set, because which one wins is decided wherever the styles are applied, and a file may well carry such a combination deliberately.

A few edge cases shape the formatting. The style name sits between single quotes so that an empty name or trailing blanks can be seen; a null name formats as empty too, so the method does not fail on a half-filled object. Only the exact value 65535 becomes "none". If some path ever stored a sign-extended -1 there, the line would print -1, which is more useful in a diagnostic than hiding it. The from and to fields are printed as plain numbers, since the "none" comment speaks of the bar text fields alone. Numbers go through the invariant culture so that log lines look the same on every machine.

The value 65535 gets a private named constant beside the comment that defines it, and the overlap gets a small private property next to the two sets, so the method itself reads as a list of what is reported. Neither is visible outside the class, and no existing field, constructor parameter or method signature moves. UpdateColors stays the empty method it is.

A test should build one style with a known value in each field and compare the whole line, which pins the order and the wording. Beyond that it should cover a colour with Color_RGB both ways, a text position at 65535 next to one at 49, and overlapping against disjoint task sets. It is also worth changing a field after construction and checking that the next call reflects it, since that is how the reading code uses the class.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ValdeTra.Mpp
 {
@@ -6,6 +9,7 @@
     /// A bar style of a Gantt chart view: the start, middle and end shapes, the fields the bar
     /// runs between, the task kinds it applies to, and the fields shown as bar text.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class BarStyleGanttChart
     {
         public int Start_Shape;
@@ -17,6 +21,11 @@
         public int End_Shape;
         public int End_Type;
         public int End_Color;
+
+        /// <summary>
+        /// The value of a bar text field that shows nothing.
+        /// </summary>
+        private const int NoBarText = 65535;
 
         /// <summary>
         /// Fields shown as bar text; 65535 for none.
@@ -35,6 +44,14 @@
         /// </summary>
         public long Style_ShowForTasks;
         public long Style_HideForTasks;
+
+        /// <summary>
+        /// The task kinds that are in both sets; 0 when the sets do not contradict each other.
+        /// </summary>
+        private long ShownAndHiddenTasks
+        {
+            get { return Style_ShowForTasks & Style_HideForTasks; }
+        }
 
         /// <summary>
         /// The date fields the bar runs from and to.
@@ -83,5 +100,40 @@
         public void UpdateColors()
         {
         }
+
+        /// <summary>
+        /// The current values of the style on one line, for log messages and the debugger. Task kinds
+        /// that are both shown and hidden are named at the end.
+        /// </summary>
+        public string Describe()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(culture, "Bar style '{0}' in row {1}, from {2} to {3}", Style_Name, Style_Row, Style_From, Style_To);
+            text.AppendFormat(culture, "; start shape {0} type {1} colour {2}", Start_Shape, Start_Type, DescribeColor(Start_Color));
+            text.AppendFormat(culture, "; middle shape {0} pattern {1} colour {2}", Middle_Shape, Middle_Pattern, DescribeColor(Middle_Color));
+            text.AppendFormat(culture, "; end shape {0} type {1} colour {2}", End_Shape, End_Type, DescribeColor(End_Color));
+            text.AppendFormat(culture, "; text left {0}, right {1}, top {2}, bottom {3}, inside {4}", DescribeBarText(Bar_Left),
+                DescribeBarText(Bar_Right), DescribeBarText(Bar_Top), DescribeBarText(Bar_Bottom), DescribeBarText(Bar_Inside));
+            text.AppendFormat(culture, "; bar type {0}, standard {1}", Bar_Type, Standard);
+            text.AppendFormat(culture, "; shown for 0x{0:X}, hidden for 0x{1:X}", Style_ShowForTasks, Style_HideForTasks);
+            if (ShownAndHiddenTasks != 0)
+            {
+                text.AppendFormat(culture, "; in both 0x{0:X}", ShownAndHiddenTasks);
+            }
+            return text.ToString();
+        }
+
+        private string DescribeColor(int color)
+        {
+            return Color_RGB
+                ? "rgb 0x" + color.ToString("X8", CultureInfo.InvariantCulture)
+                : "palette " + color.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeBarText(int field)
+        {
+            return field == NoBarText ? "none" : field.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
